A leaderboard row can only ever show a real score. When a list reuses rows and has fewer scores than rows, such as a short board or the gap before a player's own entry, there is no way to blank a row. It keeps the previous player's card, name, rank and points, and passing no score throws. Rows need a supported way to show an empty entry: card and own-row background hidden, and every text showing a placeholder. The "-" already used for a missing rank should become configurable and serve as that placeholder.

Today SetScore is the only way to put anything into a row. It creates the card on first use, hides it, and shows it again only when the profile has a non-empty LeaderCard string. It then writes the rank, the name and the points. The rank falls back to a hard-coded "-" when it is null or not positive. Last, it toggles PlayerBackGround by comparing the rank with the cached MyScore rank. Nothing checks `data` for null before the method reads it, so the method assumes a score is always present.

That assumption matters for rows that get reused. The populator fetches the view from a cell and calls SetScore with the cell's data, so rows are probably recycled. If a cell ends up with no score, the caller has two options. It can skip the call, and the row keeps whatever it showed last, including another player's card and a highlighted background. Or it can pass null, and SetScore throws a NullReferenceException on `data.profile.properties`, because the card block is the first place `data` is touched. Neither gives a clean empty row.

What I want is an explicit public Clear method plus null-tolerance in SetScore. Clear hides the card if it exists, hides the background if it is assigned, and writes a placeholder into RankText, PlayerName and HonorPointsWorth. SetScore(null) simply forwards to Clear and returns, so a caller with a sparse list can pass what it has without special-casing. I prefer this to having callers deactivate the whole row object. That would change the list layout and leave stale texts behind for the next time the row is shown.

The placeholder already exists in spirit: the rank uses "-" when there is nothing meaningful to show. I am turning that literal into a public string field, EmptyText, with a default of "-". Both the rank fallback and the cleared texts use it. Because a newly added serialized field takes its initialiser value on existing instances, a row with a real score keeps showing exactly what it shows now unless someone changes the field in the inspector.

Clear deliberately does not create the card. If the row has never shown a score, `collectionCard` is still null and there is nothing to hide. Instantiating the prefab just to deactivate it would be wasted work, and it would trigger Rescaler for no reason. A later real SetScore still creates the card the usual way. The guard on PlayerBackGround mirrors the one SetScore already has, because that field is optional.

Take rank 1, name "Rival1" and value 1998. Before and after the change, that score gives "1", "Rival1" and "1998". The rank check is untouched apart from the literal becoming EmptyText, so a rank of 0 or null still shows "-" with the default. Now take SetScore(null) on a row that previously showed that score. Today it hides the card and then throws before writing any text, so the row keeps "1", "Rival1", "1998" with its card hidden. Afterwards the row reads "-", "-", "-", the card is inactive, and the background is off. With EmptyText set to an empty string, the three texts are blank instead.

One edge to note: the null check covers only `data` itself. A score whose `profile` is null still fails as it does now. That is a malformed score rather than an absent one, and I am not changing how such scores are handled. The own-row highlight also still compares ranks, so its behaviour for real scores stays as it is.

The header comment and the SetScore summary both describe behaviour that changes. The header gets a sentence saying that Clear, or SetScore with no score, blanks the row. The summary says the rank shows EmptyText rather than "-" and that a null score clears the row. The field and the new method each get a short summary in the same style as `collectionCard`.

A test should cover three things. First, set a real score, then Clear, and check that all three texts equal "-" and the card object is inactive. Second, SetScore(null) on a fresh row with no card yet must not throw and must produce the same texts. Third, a non-default EmptyText must show in the rank when the rank is 0. The existing assertion on "1", "Rival1", "1998" must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Renders one leaderboard row from a Score. A card is created once under a placeholder and shows
  * the profile's LeaderCard, and the texts show rank, name and score. Each SetScore call hides the
  * card first and rewrites every text, so a reused row never keeps an earlier score's card.
+ * Clear, or SetScore with no score, blanks the row instead: the card and background are hidden
+ * and every text shows EmptyText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public FixedSizeRescaler Rescaler;
 
     /// <summary>
+    /// Shown in place of a missing rank, and in every text of a cleared row.
+    /// </summary>
+    public string EmptyText = "-";
+
+    /// <summary>
     /// Created on the first SetScore call and reused for every later score shown by this row.
     /// </summary>
     private CollectionDeckCard collectionCard;
@@ -24,12 +31,19 @@
     public Image PlayerBackGround;
 
     /// <summary>
-    /// Rank shows as "-" when it is null or not positive. The name falls back to profile.name when
-    /// the Name property is missing or empty. The background, if assigned, shows only when the rank
-    /// equals the cached own score's rank.
+    /// Rank shows as EmptyText when it is null or not positive. The name falls back to profile.name
+    /// when the Name property is missing or empty. The background, if assigned, shows only when the
+    /// rank equals the cached own score's rank. A null score clears the row.
     /// </summary>
     public void SetScore(Score data)
     {
+        // No score: show an empty row rather than keeping the previous one
+        if (data == null)
+        {
+            Clear();
+            return;
+        }
+
         // Init Card if needed
         if (collectionCard == null)
         {
@@ -65,7 +79,7 @@
         if (data.rank != null && data.rank > 0)
             RankText.text = data.rank.ToString();
         else
-            RankText.text = "-";
+            RankText.text = EmptyText;
 
         //Name
         if (data.profile.properties != null)
@@ -85,4 +99,24 @@
                 PlayerBackGround.gameObject.SetActive(true);
             else PlayerBackGround.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Blanks the row so it can stay in the list without a score. The card and the background are
+    /// hidden and every text shows EmptyText. The card is not created just to be hidden.
+    /// </summary>
+    public void Clear()
+    {
+        //Card
+        if (collectionCard != null)
+            collectionCard.gameObject.SetActive(false);
+
+        //Texts
+        RankText.text = EmptyText;
+        PlayerName.text = EmptyText;
+        HonorPointsWorth.text = EmptyText;
+
+        //Player BG
+        if (PlayerBackGround != null)
+            PlayerBackGround.gameObject.SetActive(false);
+    }
 }
